Counting the objects inside table cells currently relies on side effects. Empty text objects are deleted from the gathered Text list partway through, so the figures are only right if that happens before the totals are taken. The gathering step itself fills a dictionary that each caller must prepare with a list for every object type, and gathering twice into the same one counts everything twice. Please make gathering self-contained, and make the table statistics leave the gathered objects untouched. Every reported count, key and key order must stay exactly as today, including the "Null" entry.

The weakness here is one of shape, not of wrong numbers. ListUp returns void and works entirely by changing the dictionary it is handed, and RemoveEmptyTextObject has a return value that is a count but deletes from the Text list on the way. CountObjectsInsideTable depends on both, and it only comes out right because its statements stand in one particular order.

The order dependence is spelled out in the code: a comment says the call to RemoveEmptyTextObject must come before result is built. The reason is that result reads x.Value.Count straight from the lists, so an empty text object is either already gone or still counted as Text. Nothing but the comment protects that. Someone who tidies the method and moves the call below result still gets code that compiles and dictionaries that look plausible.

ListUp has a similar trap. It appends each group through the indexer, dic[objGroupByObjType.Key].AddRange, so the caller must have added every ObjectType key first, or the indexer throws. Both ListAllObjects and CountObjectsInsideTable therefore carry the same seeding loop over EnumUtil.GetValues. Because the groups are appended, a second call with the same dictionary doubles every list, which its own comment admits.

A concrete table shows what has to be preserved. Take one 3 by 2 table with four cell objects: three text objects reading "A", "B" and an empty string, none of them DB-merge, and one barcode. Today the slot arithmetic gives 3*2-4 = 2, RemoveEmptyTextObject deletes one text object and returns 1, and the result is Text 2, Barcode 1 and Null 3. That adds up to six, one per slot.

If the removal ran after result was built, the same table would give Text 3, Barcode 1 and Null 3, which is seven entries for six slots: the empty text counted twice, once as Text and once as Null. That is the mistake the present arrangement invites, and I want the code to stop depending on a warning to avoid it.

So the first decision is to have ListUp build and return its own dictionary. It still enumerates with the same arguments to EnumerateAllPtObjects and still filters through ExcludeUnknownPtObjs, but it gathers the groups into a lookup with GetObjectType as the key. Then it walks the ObjectType values once and adds a list for each. A lookup yields an empty sequence for a key it does not hold, so a type without objects gets an empty list with no separate seeding. Each call produces fresh lists, and the doubling can no longer happen.

I could instead move the seeding loop into a small helper that both callers use before ListUp. That removes the repetition but keeps the contract awkward: ListUp would still require a prepared dictionary and would still append. Returning the dictionary settles both points at once, and ListAllObjects shrinks to a single expression over lbx.GetPtObjects().

The order of entries matters as well, since a caller may write these dictionaries out in sequence. Today the keys go in as EnumUtil.GetValues yields them, and the lists are filled afterwards. In the new version the keys go in during the same kind of walk, so the order is the same. Inside each list, both a group and a lookup keep the order of the source sequence, so the objects come in the same order too.

The second decision concerns empty texts. Instead of deleting them, I count them with a predicate, IsEmptyText, that holds the same condition: Text is null or empty and IsDbMerge is false. Then I take the per-type counts from CountAllObjects, which already turns such a dictionary into a fresh dictionary of counts, and subtract the empty texts from the Text count. Only that local set of numbers changes, and the gathered lists keep every object.

For the example table the new lines find one empty text, take Text 3 and Barcode 1 from the counts, and bring Text down to 2. The slot arithmetic still gives 2, so Null is 2 + 1 = 3 and the result matches today's. Whether the empty texts are counted before or after the counts are taken makes no difference now, because neither step alters what the other reads.

The boundary case is a table whose only text is empty. A 1 by 1 table with one empty text object gives Null 1 and no Text key today, because the list is empty after the removal and the Any filter drops it. In the new lines the Text count goes from 1 to 0, and the filter keeps only counts above 0, so Text is absent again and Null is 1. That is why the filter has to look at the adjusted counts and not at the lists.

It would be tempting to filter every list with the predicate instead of subtracting from one entry, but that would be wrong. The condition reads Text and IsDbMerge on any IPtObj, so a barcode with an empty Text could match it and slip from Barcode into Null. Today only the Text list is touched, so I apply the predicate to that list alone and say so in its comment. DB-merge texts with no content stay counted as Text, as they do now.

Several comments become false and need mending: the file header's remark that the Text list is changed in place, the summary on ListAllObjects about lists being made before filling, and the Japanese summary on ListUp saying it modifies the dictionary's values. The note on ExcludeUnknownPtObjs should speak of the lookup, not of an indexer access. Elsewhere in the program the log code calls CountLockedObjects and a view model calls GetObjectType, and I change neither signature nor behaviour there.

A test should pin the 3 by 2 table above with its exact three entries, the 1 by 1 table with only an empty text, and an empty DB-merge text that stays under Text. A barcode with an empty Text in a cell is worth a case too, since it guards the choice to treat only the Text list. For ListAllObjects, I would check that every ObjectType value has a key even when the document has no objects, and that two calls on one document give equal counts in separate lists.

@@ -2,9 +2,10 @@
  * Gathers statistics about the objects of an ILbx document. ListAllObjects flattens the document's
  * objects through ListUp into a dictionary that holds one list per ObjectType value. The Count and
  * Collect extension methods then each read one or more of those lists and group them by a property
- * into counts. GetObjectType decides which list an object lands in. CountObjectsInsideTable builds
- * its own dictionary from table cells and changes its Text list in place, while CountShapeRotation
- * copies a list before adding to it, so the lists in a shared dictionary are not altered.
+ * into counts. GetObjectType decides which list an object lands in. CountObjectsInsideTable lists
+ * the table cell objects into a dictionary of its own. No method here changes a list once ListUp
+ * has returned it: CountShapeRotation copies a list before adding to it, and
+ * CountObjectsInsideTable adjusts counts only.
  */
 using LbxViewBase.Wpf.Util;
 using LibLbx;
@@ -19,21 +20,10 @@
     public static class PtObjUtil
     {
         /// <summary>
-        /// Every ObjectType gets an empty list before filling, because ListUp appends through the
-        /// dictionary indexer, which needs each key to exist already.
-        /// </summary>
-        public static Dictionary<ObjectType, List<IPtObj>> ListAllObjects(this ILbx lbx)
-        {
-            var dic = new Dictionary<ObjectType, List<IPtObj>>();
-            foreach (var objectType in EnumUtil.GetValues<ObjectType>())
-            {
-                dic.Add(objectType, new List<IPtObj>());
-            }
-
-            ListUp(dic, lbx.GetPtObjects());
-
-            return dic;
-        }
+        /// Every ObjectType value has a key in the result. Types without objects hold an empty list.
+        /// </summary>
+        public static Dictionary<ObjectType, List<IPtObj>> ListAllObjects(this ILbx lbx) =>
+            ListUp(lbx.GetPtObjects());
 
         /// <summary>
         /// When the dictionary comes from ListAllObjects, types without objects still appear here
@@ -173,21 +163,15 @@
         }
 
         /// <summary>
-        /// Counts only objects that sit inside table cells, using its own freshly seeded dictionary
-        /// so that a dictionary from ListAllObjects is left untouched. A null result from
+        /// Counts only objects that sit inside table cells. Cell slots without an object and empty
+        /// text objects are counted together under "Null". A null result from
         /// GetAllCellObjects is treated as no objects.
         /// </summary>
         public static Dictionary<string, int> CountObjectsInsideTable(this ILbx lbx)
         {
-            var dic = new Dictionary<ObjectType, List<IPtObj>>();
-            foreach (var objectType in EnumUtil.GetValues<ObjectType>())
-            {
-                dic.Add(objectType, new List<IPtObj>());
-            }
-
             var tables = lbx.GetPtObjects().OfType<ITableObj>().ToList();
             var objectInTable = tables.SelectMany(x => x.GetAllCellObjects() ?? new IPtObj[0]).ToArray();
-            ListUp(dic, objectInTable);
+            var dic = ListUp(objectInTable);
 
             int borderCount = 0;
             // Tables found among the cell objects are added to the list, so their cells also count
@@ -202,12 +186,14 @@
                 borderCount += (tableSize.Width) * (tableSize.Height) - objectCount;
             }
 
-            // This call must come before result is built. It removes empty text objects from the
-            // Text list, so they are counted under "Null" instead of under Text.
-            var emptyTextCount = RemoveEmptyTextObject(dic);
-
-            // Types with no objects are left out here, unlike in CountAllObjects.
-            var result = dic.Where(x => x.Value.Any()).ToDictionary(x => x.Key.ToString(), x => x.Value.Count);
+            // Empty text objects move from the Text count to the "Null" count. Only the numbers are
+            // adjusted, the lists in dic keep every object.
+            var emptyTextCount = dic[ObjectType.Text].Count(IsEmptyText);
+            var counts = dic.CountAllObjects();
+            counts[ObjectType.Text] -= emptyTextCount;
+
+            // Types whose count is 0 are left out here, unlike in CountAllObjects.
+            var result = counts.Where(x => x.Value > 0).ToDictionary(x => x.Key.ToString(), x => x.Value);
             if ((borderCount + emptyTextCount) > 0)
             {
                 // The "Null" key is added only when the combined total is positive.
@@ -217,16 +203,11 @@
         }
 
         /// <summary>
-        /// Removes text objects whose Text is null or empty and which are not DB-merge objects, and
-        /// returns how many were removed. For example, 5 before and 3 after returns 2.
-        /// </summary>
-        private static int RemoveEmptyTextObject(Dictionary<ObjectType, List<IPtObj>> dic)
-        {
-            var text = dic[ObjectType.Text];
-            var beforeAmount = text.Count;
-            text.RemoveAll(x => string.IsNullOrEmpty(x.Text) && x.IsDbMerge is false);
-            return beforeAmount - text.Count;
-        }
+        /// True when Text is null or empty and the object is not a DB-merge object. The object's type
+        /// is not checked, so this is meant for the entries of the Text list only.
+        /// </summary>
+        private static bool IsEmptyText(IPtObj obj) =>
+            string.IsNullOrEmpty(obj.Text) && obj.IsDbMerge is false;
 
         public static Dictionary<string, int> CountTextRotation(this Dictionary<ObjectType, List<IPtObj>> dic) =>
             dic.Get(ObjectType.Text)
@@ -315,22 +296,24 @@
         }
 
         /// <summary>
-        /// returnする時にdicのvalueを変更している
-        /// </summary>
-        private static void ListUp(Dictionary<ObjectType, List<IPtObj>> dic, IPtObj[]objects)
-        {
-            // Groups are appended, not assigned, so calling ListUp twice on the same dictionary
-            // counts each object twice.
-            foreach (var objGroupByObjType in PtObjectUtil
+        /// 呼び出すたびに新しいdicを作って返す
+        /// </summary>
+        private static Dictionary<ObjectType, List<IPtObj>> ListUp(IPtObj[] objects)
+        {
+            var objectsByType = PtObjectUtil
                 .EnumerateAllPtObjects(objects, false, false, false, true)
                 .ExcludeUnknownPtObjs()
-                .GroupBy(GetObjectType)
-                )
-            {
-                // The key always exists here, because unknown types are filtered out and the
-                // dictionary is pre-seeded with every ObjectType value.
-                dic[objGroupByObjType.Key].AddRange(objGroupByObjType);
+                .ToLookup(GetObjectType);
+
+            var dic = new Dictionary<ObjectType, List<IPtObj>>();
+            foreach (var objectType in EnumUtil.GetValues<ObjectType>())
+            {
+                // A lookup gives an empty sequence for a key it does not hold, so types without
+                // objects get an empty list.
+                dic.Add(objectType, objectsByType[objectType].ToList());
             }
+
+            return dic;
         }
 
         /// <summary>
@@ -361,8 +344,8 @@
         };
 
         /// <summary>
-        /// Removes objects that GetObjectType cannot classify, so ListUp never looks up the
-        /// (ObjectType)(-1) key.
+        /// Removes objects that GetObjectType cannot classify, so the lookup in ListUp holds no
+        /// group under (ObjectType)(-1).
         /// </summary>
         private static IEnumerable<IPtObj> ExcludeUnknownPtObjs(this IEnumerable<IPtObj> objs) =>
             objs.Where(obj => GetObjectType(obj) != (ObjectType)(-1));
